Police cars in the traffic system do nothing useful. Every few tenths of a second they are forced to a speed of 9 and skip waypoint handling, so they never get a destination and just sit where they spawn. The siren sound and the red and blue lights they carry are never switched on. Police should patrol the waypoint network like other traffic. When a criminal car comes near, they should chase it at their pursuit speed with the siren and flashing lights on, and catch it once they reach it or ram it. After that they should go back to patrolling.

Today every car runs `next_wp` about every 0.32 seconds from `Update`. For civil and criminal cars it advances to a random successor waypoint once `agent.remainingDistance` drops below the limit for their type. Civil cars then get 4 or 8 depending on `inBrakeZone`. For `BotType.Police` the method does exactly one thing: `agent.speed = 9f`. It never calls `SetDestination`. Start sets acceleration, angular speed and a speed of 14 for police, but it never gives them a destination either. So a police car has no path at all and stays where it was spawned. The police entry of `RemainingDistanceLimits` (6) is read in Start and then never used. That shows the type was meant to drive the network like the others.

The class already carries most of what pursuit needs. There are `migalka_sound`, `migalka_red`, `migalka_blue` and the `migalka_t` counter, which `FixedUpdate` increments and nothing reads. There are also `IsInMeleeRangeOf`, `MoveTowards` and `RotateTowards`, which nothing calls, and `CloserWP`, which finds the nearest waypoint and sets it as the destination. I want to build the police behaviour on these rather than invent parallel machinery.

The plan for the police branch of `next_wp` is as follows. First look for a suspect. If there is one, chase it and skip waypoint logic for this tick. If there is none, fall through to the same waypoint advancing that civil and criminal cars use, so the police limit of 6 finally does something, and then set the patrol speed. I keep that speed at 9, exactly as today, so the only visible change for an idle police car is that it now moves. The criminal rule (keep 20 from Start) and the civil brake-zone rule stay as they are. They just become the `else` side of the speed choice.

Picking a suspect uses `FindObjectsOfType<Car>()` and takes the nearest car whose `botType` is `Criminal`, is not yet arrested, and lies within a new public chase range of 60. This runs only every 0.32 seconds and only for police, so the scene search is acceptable. A tag-based search like the one in `CloserWP` would also be possible, but every car shares the "car" tag, so I would need the `Car` component anyway to read `botType`. Once a suspect is chosen, it is kept while it stays free and within range. This stops the police car from flipping between two criminals at similar distances on every tick. I considered a larger range for losing a suspect than for spotting one, but a single range is easier to tune and reason about for now.

While chasing, the police car drives at a new public chase speed whose default is 14, the value Start already used. Start now assigns that field instead of the literal, so nothing changes numerically. The destination is refreshed through `MoveTowards` on every check, guarded by `agent.isActiveAndEnabled` just as the waypoint code is. When `IsInMeleeRangeOf` reports the suspect closer than `meleeRange` (3 by default), the police make the arrest.

An arrest needs to be visible to both cars. I add a public `arrested` flag on `Car`. The arresting police car sets it on the suspect and stops the suspect's agent through `isStopped`. An arrested car returns from `next_wp` immediately, so its waypoint logic no longer picks new destinations. It is also skipped when police look for suspects. `CheckIfTooFar` still runs before `next_wp`, so an arrested car is still despawned normally once the player is far away. Ramming counts too. In `OnTriggerEnter`, after the existing health and velocity handling for "car"-tagged colliders, a police car checks whether the `Car` it hit (found with `GetComponentInParent`, since the collider may sit on a child) is its current suspect. If it is, it arrests. The health deduction and velocity change stay as they are.

The end of a chase must be handled explicitly. The suspect may be arrested, drive out of range, or be destroyed by `CheckIfTooFar`. In the last case Unity's overloaded null check makes `chaseTarget` compare equal to null. That means I cannot tell "was chasing" from the target reference alone. So I keep a private `chasing` flag. When a check finds no suspect while `chasing` is true, the car clears the flag, switches the siren off and calls `CloserWP`. That sends it to the nearest waypoint, from which normal waypoint advancing takes over again. If `CloserWP` finds nothing closer than 9990 it keeps the old `current_wp`, which is still a valid destination.

The siren is switched on or off in one place. Switching it on plays `migalka_sound` if it is not already playing. Switching it off stops the sound and deactivates both light objects. The flashing itself has to run more often than the 0.32-second check, so `Update` swaps the lights while `chasing` is true, using `migalka_t / 10` to pick the phase. At the default fixed step that is a swap every ten physics steps. Every use of the siren objects is null-checked, because civil and criminal prefabs probably leave these fields empty and the method is only meaningful for police. Start also switches the siren off for police cars, so prefabs that ship with the lights enabled begin dark.

Here is a concrete case: a police car with a criminal 40 units away. Today the check sets the police speed to 9, the agent has no destination, and the car does not move. With the new lines, 40 is below the range of 60, so the criminal becomes the suspect. The speed becomes 14, the destination becomes the criminal's position, and the siren starts. Once the gap falls below 3, the criminal is marked arrested and stopped. On the next check the police car finds no other suspect, turns the siren off and heads for its nearest waypoint.

A second case: the only criminal is 80 units away. Today the police car again sits still at speed 9. Now no suspect qualifies. The car's agent has no path, so its remaining distance is below the police limit of 6, and it picks a random successor of `current_wp` and drives off at 9. That is ordinary patrolling.

The non-police paths keep their behaviour, except that an arrested criminal no longer advances waypoints. Civil cars still get 4 or 8 and criminals still keep 20. The `Car.BotType` assignments made elsewhere keep working unchanged, since the enum and `botType` field are untouched. All new members are additive: two tunable public floats, the public `arrested` flag and private helpers.

A test should pin down several things. A police car with no criminal nearby gains a destination and drives at 9. A criminal inside the range is chased at the chase speed and ends up `arrested` with its agent stopped once the two are within `meleeRange`. A criminal beyond the range is ignored. After an arrest, or after the suspect is destroyed, the police car's siren is off and it has a waypoint destination again. Civil speeds in and out of brake zones should be checked as unchanged.

@@ -36,6 +36,20 @@
 	public float tt;
 
 	/// <summary>
+	/// Police notice free criminal cars within chaseRange and pursue them at chaseSpeed.
+	/// </summary>
+	public float chaseRange = 60f;
+	public float chaseSpeed = 14f;
+
+	/// <summary>
+	/// Set on a criminal car once police catch it; it stops and is no longer chased.
+	/// </summary>
+	public bool arrested;
+
+	Transform chaseTarget;
+	bool chasing;
+
+	/// <summary>
 	/// Indexed in BotType order: Civil 4, Criminal 8, Police 6.
 	/// </summary>
 	float[] RemainingDistanceLimits = new float[]{4, 8, 6};
@@ -72,7 +86,8 @@
 			RemainingDistanceLimit = RemainingDistanceLimits [2];
 			agent.acceleration = 100;
 			agent.angularSpeed = 180;
-			agent.speed = 14;
+			agent.speed = chaseSpeed;
+			SetSiren (false);
 		}
 	}
 
@@ -86,6 +101,12 @@
 
 			// Every object tagged car needs a Rigidbody here.
 			agent.velocity = agent.velocity - other.transform.GetComponent<Rigidbody> ().velocity;
+
+			// A police car that rams the suspect it is chasing makes the arrest.
+			Car hit = other.GetComponentInParent<Car> ();
+			if (botType == BotType.Police && chaseTarget != null && hit != null && hit.transform == chaseTarget) {
+				Arrest ();
+			}
 		}
 	}
 
@@ -131,27 +152,116 @@
 
 	void next_wp()
 	{
+		// An arrested car stays where police stopped it.
+		if (arrested) {
+			return;
+		}
+
 		if (botType == BotType.Police) {
-			// Police skip waypoint advancing, and every check sets their speed to 9 in place of
-			// the 14 from Start.
+			FindChaseTarget ();
+			if (chaseTarget != null) {
+				if (!chasing) {
+					chasing = true;
+					SetSiren (true);
+				}
+				ChaseTarget ();
+				return;
+			}
+			if (chasing) {
+				// The suspect was caught, escaped or was removed: switch the siren off and
+				// head back to the nearest waypoint.
+				chasing = false;
+				SetSiren (false);
+				CloserWP ();
+			}
+		}
+
+		// Once within the limit, a random successor of the current waypoint becomes the
+		// target; a waypoint with no successors leaves the target unchanged.
+		if (agent.isActiveAndEnabled &&  agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP> ().next_wps.Count > 0) {
+			int randomCount = Random.Range (0, current_wp.GetComponent<WP> ().next_wps.Count);
+			Transform rand_wp = current_wp.GetComponent<WP> ().next_wps [randomCount].transform;
+			current_wp = rand_wp;
+			agent.SetDestination (current_wp.position);
+		}
+
+		if (botType == BotType.Police) {
+			// Patrolling police drive at 9; chaseSpeed is kept for pursuits.
 			agent.speed = 9f;
-		} else {
-			// Once within the limit, a random successor of the current waypoint becomes the
-			// target; a waypoint with no successors leaves the target unchanged.
-			if (agent.isActiveAndEnabled &&  agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP> ().next_wps.Count > 0) {
-				int randomCount = Random.Range (0, current_wp.GetComponent<WP> ().next_wps.Count);
-				Transform rand_wp = current_wp.GetComponent<WP> ().next_wps [randomCount].transform;
-				current_wp = rand_wp;
-				agent.SetDestination (current_wp.position);
-			}
-
+		} else if (botType != BotType.Criminal) {
 			// Criminals keep the speed of 20 from Start.
-			if (botType != BotType.Criminal) {
-				if (inBrakeZone) {
-					agent.speed = 4f;
-				} else {
-					agent.speed = 8f;
-				}
+			if (inBrakeZone) {
+				agent.speed = 4f;
+			} else {
+				agent.speed = 8f;
+			}
+		}
+	}
+
+	void FindChaseTarget()
+	{
+		// The current suspect is kept while it stays free and within range; otherwise the
+		// nearest free criminal car within range is chosen.
+		if (chaseTarget != null) {
+			Car suspect = chaseTarget.GetComponent<Car> ();
+			if (suspect != null && !suspect.arrested && Vector3.Distance (chaseTarget.position, transform.position) < chaseRange) {
+				return;
+			}
+			chaseTarget = null;
+		}
+
+		float closerDistance = chaseRange;
+		Car[] cars = FindObjectsOfType<Car> ();
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars [i].botType != BotType.Criminal || cars [i].arrested) {
+				continue;
+			}
+			float carDistance = Vector3.Distance (cars [i].transform.position, transform.position);
+			if (carDistance < closerDistance) {
+				closerDistance = carDistance;
+				chaseTarget = cars [i].transform;
+			}
+		}
+	}
+
+	void ChaseTarget()
+	{
+		agent.speed = chaseSpeed;
+		if (agent.isActiveAndEnabled) {
+			MoveTowards (chaseTarget);
+		}
+		if (IsInMeleeRangeOf (chaseTarget)) {
+			Arrest ();
+		}
+	}
+
+	void Arrest()
+	{
+		Car suspect = chaseTarget.GetComponent<Car> ();
+		if (suspect != null) {
+			suspect.arrested = true;
+			if (suspect.agent != null && suspect.agent.isActiveAndEnabled) {
+				suspect.agent.isStopped = true;
+			}
+		}
+		chaseTarget = null;
+	}
+
+	void SetSiren(bool on)
+	{
+		if (migalka_sound != null) {
+			if (on && !migalka_sound.isPlaying) {
+				migalka_sound.Play ();
+			} else if (!on && migalka_sound.isPlaying) {
+				migalka_sound.Stop ();
+			}
+		}
+		if (!on) {
+			if (migalka_red != null) {
+				migalka_red.SetActive (false);
+			}
+			if (migalka_blue != null) {
+				migalka_blue.SetActive (false);
 			}
 		}
 	}
@@ -184,6 +294,16 @@
     {
 		ChaseTimer += Time.deltaTime;
 		distance = direction.magnitude;
+		if (chasing) {
+			// While the siren is on, the lights swap every 10 physics steps.
+			bool redPhase = (migalka_t / 10) % 2 == 0;
+			if (migalka_red != null) {
+				migalka_red.SetActive (redPhase);
+			}
+			if (migalka_blue != null) {
+				migalka_blue.SetActive (!redPhase);
+			}
+		}
         // Waypoint and distance checks run about every 0.32 seconds rather than every frame.
         if (ChaseTimer > 0.32f)
         {
